When the order recalculation stores a prioritized order, the order to insert and its index are read from a tuple through Item1 and Item2, and the loop's own order variable is overwritten along the way. Make this step readable by name, with identical results, so the two orders are not confused.

Inside the loop, the result of `_prioritizer.Execute` lands in a variable spelled `ValueTuple<ICalculatedOrder, int>`, and the next two lines unpack it through `Item1` and `Item2`. Those names say nothing about what they hold. The first also overwrites `calculatedOrder`, so that one name means the factory's order above the call and the prioritizer's order below it. Someone who reorders these lines or uses `calculatedOrder` in between can easily pick up the wrong one.

Deconstructing into `prioritizedOrder` and `index` solves both problems, because each part gets its name at the call and the original variable is never reassigned. Only renaming the `position` variable would leave the positional members in place. I also want finding the position and inserting there to sit together in a small private method, `InsertByPriority`, so the loop states the step in one call and the second order variable exists only where it is used. The list is changed in place, so the method returns nothing. I keep its parameter typed as `List<ICalculatedOrder>`, so the prioritizer receives the same static type as today and `Insert` remains available.

As an example, take a list holding A and B, and a new order C for which the prioritizer returns C2 and 1. Today `calculatedOrder` becomes C2, `index` becomes 1, and the list ends as A, C2, B. With the deconstruction, `prioritizedOrder` is C2, `index` is 1, and the list is the same. If the index is 2, the order is appended in both forms, and 3 still throws `ArgumentOutOfRangeException` from `Insert`. The comment about that bound is still true and belongs beside the insert. The rank adjustor still runs once, after the loop, on the same list.

`OrderRecalculatorFactory` only constructs this class, and the constructor is unaffected. A test should use a prioritizer that returns a different instance from the one it was given, then check that the returned instance, not the argument, sits at the requested index. A second case with the index equal to the current count would pin down appending.

@@ -66,16 +66,20 @@
 
             ICalculatedOrder calculatedOrder = _calculatedOrderFactory.Create(calculator, calculation);
 
-            ValueTuple<ICalculatedOrder, int> position = _prioritizer.Execute(calculatedOrder, calculatedOrders);
-            calculatedOrder = position.Item1;
-            int index = position.Item2;
-
-            // An index equal to Count appends; an index above Count throws
-            // ArgumentOutOfRangeException.
-            calculatedOrders.Insert(index, calculatedOrder);
+            InsertByPriority(calculatedOrder, calculatedOrders);
         }
 
         _rankAdjustor.Adjust(calculatedOrders);
         return calculatedOrders;
     }
+
+    private void InsertByPriority(ICalculatedOrder calculatedOrder, List<ICalculatedOrder> calculatedOrders)
+    {
+        // The prioritizer hands back the order to store, so insert its result, not the argument.
+        (ICalculatedOrder prioritizedOrder, int index) = _prioritizer.Execute(calculatedOrder, calculatedOrders);
+
+        // An index equal to Count appends; an index above Count throws
+        // ArgumentOutOfRangeException.
+        calculatedOrders.Insert(index, prioritizedOrder);
+    }
 }
